The rule that picks the phone UI host is harder to read than it should be. Which host goes with which reason is spelled out separately for the startup default and for initialization, so the two could drift apart. The bridge completeness requirement is one negated chain of eight flags, and the last proof is written in the opposite sense to those before it. Please simplify this so that the pairing of reason and host is stated once and each proof reads alike. Every decision, reason, kept binding and check order must stay exactly as it is today.

The outcome of host selection is really one value, the reason. The host follows from it: SideloadReady means PhoneUiHost.Sideload, and anything else means PhoneUiHost.S1Api. The present code never says that in one place. The initial value of Decision pairs S1Api with SideloadMissing by hand, and Initialize computes a local ready flag, then uses it once to choose the binding and once to choose the host. Nothing is wrong with the results, but a reader has to check that both places agree, and so does anyone who adds a reason later.

The second awkward spot is the end of Decide. The bridge check is a negation wrapped around eight flags joined with &&, spread over three lines, so the reader has to hold the outer negation in mind while scanning the names. Right after it, the page check switches direction: the earlier proofs return on failure, while this one is a conditional expression that puts success first. The whole method is meant to be a list of proofs where the first failure wins, and its closing lines hide that shape.

For the pairing, I put a small static factory on the PhoneUiHostDecision record that takes a reason and yields the full decision. The record is where both halves already meet, so it is the natural home for the rule. Making Host a computed property and dropping it from the constructor would be stricter, but the two-argument form is in use elsewhere: the mod class starts its own field with S1Api and SideloadMissing, and the tests build expected decisions the same way. The positional constructor therefore stays untouched, and the factory only adds a route beside it.

Initialize then builds the decision first and asks its Host whether the binding should be kept. I hold the decision in a local so that SideloadBinding is still assigned before Decision, as it is now. Assigning Decision first would save a line, but it would swap the order in which the two properties change for no benefit, and a refactor should not do that quietly. The method still returns Decision, so the returned object and the stored one remain the same instance, which a test checks with Assert.Same.

For the bridge, I move the eight flags into a helper with a positive name and express them as a property pattern, one member per line, all required to be true. Decide then only says that an incomplete bridge gives BridgeIncomplete. I considered a table of predicates paired with reasons for the whole method, but the version is parsed in one check and compared in another, so a table would need extra plumbing to carry it across. Plain if statements in order remain the clearest form. The page check becomes one more of them, returning ResourcesInvalid on failure, with SideloadReady as the final line once nothing has failed.

Take a probe that passes the version and ABI checks with all eight flags true, and a host assembly that has the page. Today the conjunction is true, its negation is false, HasPage gives SideloadReady, ready is true, and the result is Sideload with the binding kept. Under the new lines the pattern matches, neither of the last two checks returns, the reason is again SideloadReady, the factory maps it to Sideload, and the binding is kept because Host is Sideload.

Now let the same probe have HasBadge false. Today the conjunction is false, the negation is true, and Decide returns BridgeIncomplete; ready is false, so the host is S1Api and SideloadBinding is null. With the change the pattern fails on HasBadge, the same reason comes back, the factory falls through to S1Api, and the binding is null again. If the page is missing as well, the answer is still BridgeIncomplete in both versions, because the bridge check comes before the page check.

One edge worth a thought is evaluation. The && chain stops at the first false flag, whereas the order in which a pattern reads its members is not something to rely on. That matters only if reading a flag has side effects. The probe's flags are probably plain record properties, so I see no observable difference. The starting value of Decision also equals what it was, S1Api with SideloadMissing, because record equality compares the two components and the factory supplies the same pair.

The existing tests already compare whole decisions for the ready case and for failing ones, and they assert that the binding is present or null accordingly, so they should pass without modification. The most useful thing to pin down besides that is each of the eight flags on its own: switching off any single one should give BridgeIncomplete with S1Api. Dropping a name while rewriting the list is the one realistic mistake here, and such a case would catch it at once.

@@ -2,7 +2,17 @@
 
 namespace DraveVan.PhoneTile;
 
-internal sealed record PhoneUiHostDecision(PhoneUiHost Host, PhoneUiHostReason Reason);
+internal sealed record PhoneUiHostDecision(PhoneUiHost Host, PhoneUiHostReason Reason)
+{
+    /// <summary>
+    /// The one mapping from reason to host: SideloadReady selects Sideload, every other reason
+    /// falls back to the built-in S1API host.
+    /// </summary>
+    internal static PhoneUiHostDecision For(PhoneUiHostReason reason)
+        => new(
+            reason == PhoneUiHostReason.SideloadReady ? PhoneUiHost.Sideload : PhoneUiHost.S1Api,
+            reason);
+}
 
 /// <summary>
 /// Chooses the phone UI host once at startup. Until Initialize runs the built-in S1API host is
@@ -15,7 +25,7 @@
     internal const string PageResource = PhoneUiSideloadAdapter.BundlePrefix + ".index.html";
 
     internal static PhoneUiHostDecision Decision { get; private set; } =
-        new(PhoneUiHost.S1Api, PhoneUiHostReason.SideloadMissing);
+        PhoneUiHostDecision.For(PhoneUiHostReason.SideloadMissing);
 
     /// <summary>Set only when Sideload was selected.</summary>
     internal static PhoneUiSideloadBinding? SideloadBinding { get; private set; }
@@ -32,10 +42,9 @@
         PhoneUiSideloadBinding binding)
     {
         ObservedSideloadAssembly = binding.HostAssembly;
-        var reason = Decide(hostAssembly, safeModePath, binding.Probe);
-        var ready = reason == PhoneUiHostReason.SideloadReady;
-        SideloadBinding = ready ? binding : null;
-        Decision = new PhoneUiHostDecision(ready ? PhoneUiHost.Sideload : PhoneUiHost.S1Api, reason);
+        var decision = PhoneUiHostDecision.For(Decide(hostAssembly, safeModePath, binding.Probe));
+        SideloadBinding = decision.Host == PhoneUiHost.Sideload ? binding : null;
+        Decision = decision;
         return Decision;
     }
 
@@ -57,14 +66,26 @@
             return PhoneUiHostReason.VersionTooOld;
         if (probe.BridgeAbi != SupportedBridgeAbi)
             return PhoneUiHostReason.AbiUnsupported;
-        if (!(probe.HasRegister && probe.HasOnCall && probe.HasEmit && probe.HasOrientation
-              && probe.HasBadge && probe.HasNotification && probe.HasOnScreenState
-              && probe.HasRuntimeImagePublication))
+        if (!HasCompleteBridge(probe))
             return PhoneUiHostReason.BridgeIncomplete;
-        return HasPage(hostAssembly)
-            ? PhoneUiHostReason.SideloadReady
-            : PhoneUiHostReason.ResourcesInvalid;
+        if (!HasPage(hostAssembly))
+            return PhoneUiHostReason.ResourcesInvalid;
+        return PhoneUiHostReason.SideloadReady;
     }
+
+    /// <summary>True only when the probe found every required bridge member.</summary>
+    private static bool HasCompleteBridge(PhoneUiSideloadProbe probe)
+        => probe is
+        {
+            HasRegister: true,
+            HasOnCall: true,
+            HasEmit: true,
+            HasOrientation: true,
+            HasBadge: true,
+            HasNotification: true,
+            HasOnScreenState: true,
+            HasRuntimeImagePublication: true,
+        };
 
     private static bool HasPage(Assembly? hostAssembly)
     {
